The example host always steps the engine at a fixed 1/60 s per frame, so there is no way to see how the game's scripts behave at another frame rate. World scrolling, coin spawning, the ability bar and the continue countdown all advance by the step they are given. Running the same scenario at 30 fps or 144 fps is a quick check that these results do not depend on the frame rate. The program should accept an optional frames-per-second argument, reject bad values with a usage message and a failing exit code, and behave exactly as today when no argument is given.

Today every simulated second goes through `Run`. It turns a duration into `Math.Round(seconds * 60)` calls of `Engine.Step(1 / 60f)`. The menu scene also calls `Run(1 / 60f)` to advance exactly one frame before the character button is clicked. The rate is written into three literals and `Main` takes no arguments, so the only way to try another rate is to change the source. The header comment also promises 1/60 s, and that sentence should stay true for the default.

I want a single static `frameRate` field, defaulting to 60, that both the frame count and the step size read from. `Run` becomes `Math.Round(seconds * frameRate)` steps of `1 / frameRate`. The one-frame menu warm-up becomes `Run(1 / frameRate)`, so it stays exactly one frame at any rate rather than quietly turning into two frames at 120 fps. At the default the arithmetic is the same as now. `Run(2)` still gives 120 steps of 1/60, `Run(1.5f)` still gives 90, and the menu still gets one step. The printed output for a plain run is unchanged.

With `--fps 30`, `Run(2)` becomes 60 steps of 1/30 s and `Run(1.5f)` becomes 45 steps. The simulated time per block stays the same, so distance, speed and the ability bar fill should land close to the 60 fps numbers. Any large gap is what the option is meant to expose. The menu warm-up becomes a single step of 1/30 s. `Math.Round` on a float product such as (1/30)·30 still comes out as 1, so one frame stays one frame.

I could have made `Run` take the step as a parameter. That would push the rate into every call site in `Main`, and there are two `Run(2)` calls and one `Run(1.5f)` call. The point of `Run` is that callers speak in seconds and the host decides the granularity, so one field read by `Run` fits the code better. I could also have read an environment variable. A command-line flag is more discoverable, and it lets the program print its own usage line.

Parsing lives in a small `ParseArgs` helper so `Main` only decides what to do on failure. It walks the arguments and accepts `--fps` followed by a number. The number is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "29.97" means the same everywhere regardless of the machine's decimal separator. That needs `System.Globalization` among the usings. Anything unrecognised makes the helper write a usage line to standard error and return false. That covers an unknown flag, `--fps` with no value, or a value that does not parse. `Main` then sets `Environment.ExitCode` to 1 and returns before building any scene. Keeping `Main` as `void` and using the exit code avoids touching its final line.

The value itself needs bounds. Zero or a negative rate would make `1 / frameRate` infinite or negative and would turn `Run` into zero iterations. `fps > 0` rejects those, and it also rejects NaN because every comparison with NaN is false. `float.TryParse` accepts "Infinity", which would make the step zero. It would also make `seconds * frameRate` overflow the `int` cast, so infinity is refused explicitly with `float.IsInfinity`. Very small positive rates such as 0.5 are allowed. `Run(2)` then takes one step of 2 s and the menu warm-up is one 2 s frame, which is odd but well defined. I also deliberately do not print the chosen rate. An extra line would change the default output, which should stay identical.

The first line of the file's header comment says frames are stepped at 1/60 s. I reword only that line to say this is the default and that `--fps N` gives 1/N s, and I leave the second line as it is.

A test of the option should pin down three things. With no arguments the output matches today's run line for line. With `--fps 30` the program completes, and the distance after the first two-second block is close to the default's. With `--fps 0`, `--fps abc`, a trailing `--fps` or an unknown flag, nothing is simulated, the usage line appears on standard error and the exit code is 1.

@@ -1,6 +1,8 @@
-// The host's part: builds a menu and a run as their scenes would, steps frames at 1/60 s with the
+// The host's part: builds a menu and a run as their scenes would, steps frames at 1/60 s by default
+// (pass --fps N to step at 1/N s instead) with the
 // engine stand-in, and prints what the game's scripts computed.
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +21,39 @@
 
     static FloatReference Ref(FloatVariable variable) => new FloatReference { UseConstant = false, Variable = variable };
 
+    static float frameRate = 60;
+
     static void Run(float seconds)
     {
-        for (var i = (int)Math.Round(seconds * 60); i > 0; i--) Engine.Step(1 / 60f);
+        for (var i = (int)Math.Round(seconds * frameRate); i > 0; i--) Engine.Step(1 / frameRate);
     }
 
-    static void Main()
+    static bool ParseArgs(string[] args)
     {
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--fps" && i + 1 < args.Length
+                && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var fps)
+                && fps > 0 && !float.IsInfinity(fps))
+            {
+                frameRate = fps;
+                i++;
+                continue;
+            }
+            Console.Error.WriteLine($"Unknown or invalid argument '{args[i]}'. Usage: example [--fps <frames per second>]");
+            return false;
+        }
+        return true;
+    }
+
+    static void Main(string[] args)
+    {
+        if (!ParseArgs(args))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // The menu: a character pick and a store button.
         var dolan = Asset<Character>(c => { c.id = "dolan001"; c.name = "Dolan"; c.owned = true; });
         var racer = Asset<Character>(c =>
@@ -38,7 +66,7 @@
         var current = Asset<Character>();
         Engine.Load<Purchasing>(p => p.characterSet = characters);
         var pick = Engine.Load<CharacterButton>(b => { b.selectedCharacter = dolan; b.currentCharacter = current; b.selectedSkinIndex = Float(0); });
-        Run(1 / 60f);
+        Run(1 / frameRate);
         pick.OnClick();
         Console.WriteLine($"Picked: {current.name} ({current.id}), own copy: {!ReferenceEquals(current, dolan)}");
         var buy = Engine.Load<ButtonBuyWithIAP>(b => { b.text = Engine.Load<TextMeshProUGUI>(); b.selectedCharacter = racer; b.isLoggedIn = Ref(Float(1)); });
